The leak-test results detail view always opens a log on its first page. Leak-test logs are probably written oldest-first, so the newest records, which users usually want to check, sit on the last page. Reaching them means paging through the whole log. Callers should be able to ask for the table to open on its last page. Existing callers should see the same first-page behaviour as today.

Today the constructor takes only the logger name and the row count, then builds the page list in InitialPageList. After setting TotalItemCount and parenting the list, that method sizes the page indicator. It then calls pnlList_PageIndexChanged by hand with CurrentPageIndex, which for a new list is the first page. Nothing in the constructor moves the list away from that page, so the form can only open at the start of the log. A log is probably written in time order, so the latest readings are always at the far end.

I want this to be an option chosen when the form is created, because the caller is the one that knows why the log is being opened. I will add a three-argument constructor that takes a startAtLastPage flag and holds the body of the current constructor. The two-argument constructor will chain to it with false, so existing callers compile unchanged and still open on the first page. The flag has to be stored before InitialDataPnl runs, because InitialDataPnl reaches InitialPageList from inside the constructor. I could have made a public property set after construction, but by then the list has already been built and shown on page 0, and I would need a second positioning step. A constructor argument avoids that.

In InitialPageList, the jump goes right after the list gets its parent and before the indicator is sized. If the flag is set and TotalPageCount is above 1, the list is moved with SetCurrentPage(TotalPageCount - 1). This is the same call the indicator and the page-number dialog already use, so page reads still go through pnlList_GetListPageData. The manual pnlList_PageIndexChanged call after it reads CurrentPageIndex, so the indicator shows the last page whether or not SetCurrentPage raised its own change callback. The comment on that call says it runs before any page change has happened, which would no longer be true, so I am rewording it.

Here is an example with 40 rows and RowsPerPage 16, which is probably 3 pages. Today the form opens on page 0, and the read starts at record 1 with remain 40 and takes 16 records. With the flag it opens on page index 2, where startIndex is 33 and remain is 8, so it reads records 33 to 40. The indicator shows that page selected. With 10 rows there is a single page and the guard skips the jump, so the flag changes nothing.

The guard on TotalPageCount also covers a log with zero data rows, where the page count is probably 0 or 1. Without it, SetCurrentPage could be asked for index -1. When the file is missing, InitialPageList never runs and the flag has no effect. A test should check three things. With the flag and 40 rows, the first fetched page starts at record 33 and the indicator's SelectedPageIndex is 2. The two-argument constructor still starts at record 1. A single-page log behaves the same either way.

@@ -46,13 +46,29 @@
         /// </summary>
         private int _loggerCount = 0;
 
+        /// <summary>
+        /// When true the list opens on its last page, where the most recent rows of the log are.
+        /// </summary>
+        private bool _startAtLastPage = false;
+
         public ResultDetailsForm(string name, int count)
+            : this(name, count, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but can open the table on its last page so the
+        /// newest records are visible without paging through the whole log.
+        /// </summary>
+        public ResultDetailsForm(string name, int count, bool startAtLastPage)
             : base()
         {
             InitializeComponent();
             titleBar.Title = StringsManager.GetString("LeakTest_ResultsDetail");
             _loggerName = name;
             _loggerCount = count;
+            // Stored before InitialDataPnl, which builds the page list inside this constructor.
+            _startAtLastPage = startAtLastPage;
             pageIndicator.OnBtnPageTapped += new EventHandler(btnPage_Tapped);
             pageIndicator.IndicatorPageChangeHander = new ucPageIndicator.OnPageIndexChangedHandler(IndicatorPageIndexChanged);
             // Runs after InitializeComponent because it sets the visibility of the designer
@@ -119,11 +135,14 @@
             _dataPageList.OnDrawItem = new ucGenericPageList<string, string>.OnDrawItemHandler(pnlList_DrawItem);
             _dataPageList.TotalItemCount = _loggerCount;
             _dataPageList.Parent = this;
+            // Jump to the newest rows only when there is more than one page to move across.
+            if (_startAtLastPage && _dataPageList.TotalPageCount > 1)
+                _dataPageList.SetCurrentPage(_dataPageList.TotalPageCount - 1);
             // The indicator is shown only when the list reports more than one page.
             pageIndicator.Visible = _dataPageList.TotalPageCount > 1;
             pageIndicator.TotalPageNo = _dataPageList.TotalPageCount;
-            // Called once by hand so the indicator shows the starting page before any page change
-            // has happened.
+            // Called once by hand so the indicator shows the starting page, first or last, even
+            // if no page change notification has reached it yet.
             pnlList_PageIndexChanged(_dataPageList.CurrentPageIndex, _dataPageList.TotalPageCount);
         }
 
